A download that fails for a project shows up in the full document list marked as failed, but the model gives callers no way to start that entry again. They have to find the original list element themselves and clear the stale failure separately. Let callers pass a failed document to `RetryDownload`. It should start the download again for the current project with the same culture, take the old failure out of the failed downloads and out of the full list, and return the new download so it can be tracked. A document that is not one of this project's failed downloads should return null and change nothing.

When the full list is rebuilt, the model takes the manager's failed downloads, keeps those whose ProjectGUID equals its own, and adds each one as a DocumentModel in the IsFailedDownload state. The row carries the code, description, date and intended file path. The comment there says the path exists so that DeleteDocument can match the row back to the manager's list. The file therefore already has a way from a row to its failed download, but that comment names only deletion as a use for it.

The gap is that a DocumentModel does not carry what a new start needs. A start takes the list element and a culture code, and both sit on the DocumentDownloadMeta, not on the row. A caller holding the row would have to search FailedDownloads, which covers every project, repeat the comparison that the private IsSameItem makes, start the element, and then tidy up the old failure. That is the model's job, so I add RetryDownload, which takes the row and does all of it.

I could hand the failed meta straight back to the manager, but I prefer to go through StartDocumentDownload with the old Element and CultureCode. The failed meta may still hold state from the first attempt, such as its date and file path, and I would have to check how the manager treats a meta it has already seen. A fresh one avoids that question and picks up the project code and profile code the model holds now, which matters if one of them was wrong the first time. The culture has to come from the old meta, because the row does not have it and leaving it out could fetch the document in another language.

Matching has to respect the project. IsSameItem compares date, code, description and path, and says nothing about ProjectGUID. Since a retry starts under the model's current project, accepting a failure from another project would request that element for the wrong one. I therefore search only this project's failures. That is the same filter the list rebuild applies, so I move it into one small private method, ProjectFailedDownloads, used by both. The rebuild still gets the same entries in the same order.

Order matters inside the retry. I start the new attempt first and remove the old failure afterwards. If the start throws, the failed entry and its row are both still there and the user can try again; the other way round, the failure would vanish with nothing to replace it. The search finishes before anything is removed, so the lazy filter is never being enumerated while the list changes. I also check the state up front, so a local or downloading row can never trigger a second start, even if its fields happen to match a failure.

Take a failed download with code "A1", description "Estimate", culture "en-US" and ProjectGUID "g1", on a model whose ProjectGUID is "g1". Today the rebuild yields an IsFailedDownload row for it and the model offers no retry. With the new method, passing that row starts the same element with "en-US", takes the old meta out of FailedDownloads and the row out of AllDocuments, and returns the new meta. If ProjectGUID has since become "g2", the same stale row finds no match: the result is null, nothing starts and both lists stay as they are.

Removing the row leaves a short gap: the new attempt is not in AllDocuments until UpdateAllDocuments runs again. I accept that and state it in the summary, because leaving the row would show a failure that no longer exists. The comment about the file path and the overview at the top of the file each need to mention retrying as well.

Tests should use a fake download manager and pin down the matching case, including the element and culture passed on, the null result for another project's failure and for a local document, and that a start which throws leaves the failed entry in place. One more check should confirm that the rebuilt list still contains only this project's failures.

@@ -2,7 +2,8 @@
  * Keeps two document lists for one project. One holds the files in a base folder on disk; the
  * other holds the same files plus this project's in-flight and failed downloads, taken from a
  * download manager. Each update call rebuilds and sorts its list from scratch, and a deletion
- * removes the item from both lists. The model also starts downloads and uploads for the project
+ * removes the item from both lists. The model also starts downloads and uploads for the project,
+ * retries this project's failed downloads
  * and can resequence the estimate's line items, emptying the available documents list and saving
  * the estimate afterwards. ProjectGUID, ProjectCode and ProfileCode are settable and are read when
  * filtering downloads and building requests, so they need to be set before those calls.
@@ -122,9 +123,9 @@
                     State = DocumentModel.DocumentState.IsDownloading
                 })
             );
-            // Failed entries carry their intended file path, which DeleteDocument uses to match
-            // them back to the manager's list.
-            AllDocuments.AddRange(FailedDownloads.Where(meta => meta.ProjectGUID == ProjectGUID).Select(meta =>
+            // Failed entries carry their intended file path, which DeleteDocument and RetryDownload
+            // use to match them back to the manager's list.
+            AllDocuments.AddRange(ProjectFailedDownloads().Select(meta =>
                 new DocumentModel()
                 {
                     ID = meta.Element.Code,
@@ -158,6 +159,32 @@
             return meta;
         }
 
+        /// <summary>
+        /// Starts a failed download again with its original element and culture, using the model's
+        /// current project values, and returns the meta of the new attempt. Returns null, changing
+        /// nothing, when the document is not one of this project's failed downloads. The new
+        /// attempt appears in AllDocuments after the next UpdateAllDocuments call.
+        /// </summary>
+        public DocumentDownloadMeta RetryDownload(DocumentModel doc)
+        {
+            if (doc.State != DocumentModel.DocumentState.IsFailedDownload)
+            {
+                return null;
+            }
+
+            var failedDownload = ProjectFailedDownloads().FirstOrDefault(m => IsSameItem(doc, m));
+            if (failedDownload == null)
+            {
+                return null;
+            }
+
+            // Started before the old entry is dropped, so the failure stays listed if this throws.
+            var meta = StartDocumentDownload(failedDownload.Element, failedDownload.CultureCode);
+            FailedDownloads.Remove(failedDownload);
+            AllDocuments.Remove(doc);
+            return meta;
+        }
+
         public async Task UploadDocumentAsync(DocumentModel document)
         {
             // The whole file is read into memory. The description is used as both name and title,
@@ -223,6 +250,14 @@
         private bool IsSameItem(DocumentModel doc, DocumentDownloadMeta meta)
         {
             return doc.Date.Equals(meta.Date) && doc.ID == meta.Element.Code && doc.Description == meta.Element.Description && doc.URI == meta.FilePath;
+        }
+
+        /// <summary>
+        /// The manager's failed downloads cover all projects; only those of ProjectGUID are returned.
+        /// </summary>
+        private IEnumerable<DocumentDownloadMeta> ProjectFailedDownloads()
+        {
+            return FailedDownloads.Where(meta => meta.ProjectGUID == ProjectGUID);
         }
 
         /// <summary>
